When an actor loses HP, the trailing bar behind the health bar starts narrowing at once, one width unit per frame. How long a hit stays readable therefore depends on the frame rate, and a second hit during the trail throws away what was left of the first. We want to choose, per health bar, how long the trail waits after a drop and how fast it then narrows in real time. While a wait is in use, quick hits should add up to one trail. Bars that configure nothing must look exactly as they do today.

The trailing bar exists so that a player can see how much HP a hit took. Today Update compares spriteHP.width with hp2Object.width and, when the foreground is narrower, takes exactly one unit off the trailing sprite. That is the whole animation: it has no notion of elapsed time, no pause before it begins, and nothing a designer or a calling script can adjust.

One unit per frame ties the look to the machine. If a hit leaves the trail 60 units wider than the foreground, it takes 60 frames to close, which is one second at 60 frames per second and two seconds at 30. A speed given in units per second removes that dependence, as long as the fractions are handled with care, because NGUI widths are whole numbers.

The second gap is in SetProgress. It sets hp2Object.width to spriteHP.width before handing the new value to the slider. For a single hit that is right, since the trail begins at the old HP. For two quick hits it loses information. Suppose the foreground goes from 200 to 150 and, a few frames later, to 100. On the second call the trail, still somewhere near 200, jumps down to 150, and the player sees only the last 50 units rather than the full loss.

I want two settings on the component, trailHold in seconds and trailSpeed in units per second, both zero by default. Zero or less means the current behaviour: no wait, one unit per frame, and a snap on every SetProgress call. Replacing the per-frame step outright with a time-based one would be tidier, but it would change the look of every existing bar, and nobody has asked for that. Serialized private fields let a designer tune them where the component sits on an actor, and a SetTrail method serves scripts.

Merging hits hangs on the hold rather than on a third switch. A wait is what makes a burst readable as one loss, and without it the trail is already moving when the next hit lands. So with a positive hold, SetProgress snaps the trailing sprite only when it is narrower than the foreground, which is the state a heal leaves behind. In the 200, 150, 100 example with a hold of half a second, the trail stays at 200 through both hits, provided the second comes within the wait, and then narrows towards 100.

The wait must restart only on a real drop. Some callers probably push the HP value regularly, even when it has not moved, and restarting on every call would keep the trail frozen for good. Comparing the incoming value with hpProgress.value before assigning it settles this: a drop from 0.75 to 0.5 starts the wait, and a repeated 0.5 does not. I clamp the incoming value to the range 0 to 1 for that comparison, because the slider probably clamps what it stores, and a repeated negative value would otherwise look like a fresh drop each time.

For the speed I keep a carry. At 120 units per second and a frame of 0.02 seconds, each frame is worth 2.4 units. Rounding down alone would give 2 every time and run slow; with the remainder carried over, the first three frames give 2, 2 and 3. At a low speed such as 10 with the same frame length, a frame is worth 0.2 units, so most frames yield a step of zero and the width is left alone until a whole unit has built up.

Steps larger than one bring a new hazard: overshooting. With the trail at 101 and the foreground at 100, a step of 2 would land on 99. The new width is therefore the larger of the foreground width and the reduced trail width, which gives 100. With the default step of one the cap never matters, because the branch is reached only when the trail is at least one unit wider, so the result is the same subtraction as now.

In Update the wait is counted down before the widths are compared. That way the hold does not depend on exactly when the slider resizes its foreground after a value is assigned. If a heal widens the foreground past the trail during a wait, nothing is lost, since the trail would not have moved anyway. Once the trail has caught up, the carry goes back to zero so that a later hit does not inherit a fraction.

The bar is built on enable and destroyed on disable, so the running wait and the carry belong to the instance and are reset in OnEnable, next to where hp2Object is looked up. The two settings live on the component instead, so SetTrail can be called before the bar exists and its values last through rebuilds. SetTrail also shortens a wait already in progress to the new hold, so switching the hold off takes effect at once.

Both new settings use Time.deltaTime, so a bar with a wait running or a speed set stands still while the time scale is zero, whereas the default step goes on narrowing every frame. I think standing still in a pause is what a timed effect should do, but it is a difference worth knowing when the options are switched on. The header comment also needs a touch, since it describes the trail as simply shrinking every frame.

Tests should pin the default first: with both settings at zero, a trail 10 units wider closes in 10 updates, and a second SetProgress snaps it to the foreground. Then, with a hold, two drops in a row leave the trail at its first width, and repeating the same value lets the wait run out. With a speed alone, the total narrowing over one second should match at different frame lengths to within a unit, and the trail should never end up narrower than the foreground.

@@ -1,8 +1,9 @@
 /*
  * NGUI health bar for an actor, built from a prefab on enable and destroyed on disable. It has HP
  * and power sliders, a level label and a time label. Each frame the second foreground sprite
- * shrinks toward the HP foreground's width to leave a trailing bar. LateUpdate projects the
- * actor's Head anchor through both cameras so the bar follows the actor.
+ * shrinks toward the HP foreground's width to leave a trailing bar, after an optional hold and at
+ * an optional speed. LateUpdate projects the actor's Head anchor through both cameras so the bar
+ * follows the actor.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
     /// This is the trailing sprite; Update narrows it until it matches spriteHP.
     /// </summary>
     private UISprite hp2Object;
+    /// <summary>
+    /// Seconds the trailing sprite waits after a drop in HP before it narrows. Zero or less means
+    /// no wait, and every SetProgress then restarts the trail from the current foreground width.
+    /// </summary>
+    [SerializeField]
+    private float trailHold = 0f;
+    /// <summary>
+    /// Width units per second the trailing sprite loses. Zero or less means one unit per frame.
+    /// </summary>
+    [SerializeField]
+    private float trailSpeed = 0f;
+    // Seconds left of the wait that is running now.
+    private float trailHoldLeft;
+    // Part of a width unit that trailSpeed has earned but not yet used.
+    private float trailCarry;
 
 	void Awake()
 	{
@@ -38,9 +54,34 @@
     {
         if (spriteHP == null || hp2Object == null)
             return;
-        // This shrinks by one unit per frame; it only narrows and never widens.
-        if (spriteHP.width < hp2Object.width)
-            hp2Object.width = hp2Object.width - 1;
+        if (trailHoldLeft > 0f)
+        {
+            trailHoldLeft -= Time.deltaTime;
+            return;
+        }
+        if (spriteHP.width >= hp2Object.width)
+        {
+            trailCarry = 0f;
+            return;
+        }
+        // It only narrows, never widens, and stops at the foreground's width.
+        int step = NextTrailStep();
+        if (step > 0)
+            hp2Object.width = Mathf.Max(spriteHP.width, hp2Object.width - step);
+    }
+
+    /// <summary>
+    /// Whole width units the trailing sprite loses in this frame.
+    /// </summary>
+    private int NextTrailStep()
+    {
+        if (trailSpeed <= 0f)
+            return 1;
+        // Widths are whole numbers, so the fraction is kept for the next frame.
+        trailCarry += trailSpeed * Time.deltaTime;
+        int step = Mathf.FloorToInt(trailCarry);
+        trailCarry -= step;
+        return step;
     }
 	
 	void OnEnable()
@@ -59,6 +100,9 @@
 		time = objectHP.transform.FindChild("ProgressBar/Time").gameObject.GetComponent<UILabel>();
         lv = objectHP.transform.FindChild("ProgressBar/Lv").GetComponent<UILabel>();
         hp2Object = objectHP.transform.FindChild("ProgressBar/Foreground2").gameObject.GetComponent<UISprite>();
+        // A fresh bar starts with no wait running and no fraction carried over.
+        trailHoldLeft = 0f;
+        trailCarry = 0f;
 		// The time label stays hidden until SetTime first shows it.
 		time.gameObject.SetActive(false);
         // The bar is parented under the Head anchor, which LateUpdate also uses as its tracking
@@ -76,8 +120,16 @@
 	public void SetProgress(float fValue)
 	{
         // The trailing sprite snaps to the current foreground width before the new value applies,
-        // so it starts from the old HP and Update shrinks it down.
-        hp2Object.width = spriteHP.width;
+        // so it starts from the old HP and Update shrinks it down. With a hold, a trail that is
+        // still wider is kept, so quick hits add up to one trail.
+        if (trailHold <= 0f || hp2Object.width < spriteHP.width)
+            hp2Object.width = spriteHP.width;
+        // Only a drop starts the wait again; repeating the same value lets it run out.
+        if (trailHold > 0f && Mathf.Clamp01(fValue) < hpProgress.value)
+        {
+            trailHoldLeft = trailHold;
+            trailCarry = 0f;
+        }
         hpProgress.value = fValue;
 	}
 
@@ -114,6 +166,19 @@
 			time.text = s;
 		}
 	}
+
+    /// <summary>
+    /// Sets how long the trailing sprite waits after a drop in HP (seconds) and how fast it then
+    /// narrows (width units per second). The settings stay on this component, so they can be given
+    /// before the bar exists and they last when the bar is rebuilt.
+    /// </summary>
+    public void SetTrail(float hold, float speed)
+    {
+        trailHold = hold;
+        trailSpeed = speed;
+        // A wait that is already running never outlasts the new setting.
+        trailHoldLeft = Mathf.Min(trailHoldLeft, trailHold);
+    }
 
     public void SetLv(int s)
     {
